A printed ticket does not look like its preview. The preview centres the branch name, folio, date and the closing "Gracias" line. It bolds the name and the TOTAL, GANASTE and CLIENTE FRECUENTE lines. The printout is plain, left-aligned Arial.

Long tickets are also worse on paper. Everything is forced onto one 16-inch page, and whatever does not fit is cut off with an ellipsis. That can silently drop totals, payment lines or the loyalty message.

The printed ticket should use the same centring and bold rules as the preview. A ticket too long for one page should continue onto further pages instead of being truncated.

Today the ticket text is built once by BuildText and given to two consumers. The preview is a RichTextBox, and FormatPreview walks its Lines. It centres lines 0 to 2 and any line starting with "Gracias". It bolds line 0 and any line that contains TOTAL or GANASTE or starts with CLIENTE FRECUENTE.

Print gets the same string but calls DrawString once for the whole block. It uses a single Arial font and a StringFormat with EllipsisCharacter trimming and LineLimit. Nothing is centred and nothing is bold. The comment in CreatePreviewDialog says the text is shared "so the printed ticket matches what was shown", but that only holds for the characters, not the look.

The second problem is length. The paper size is set to the clamped width by 1600 hundredths of an inch, with equal margins on all four sides. The PrintPage handler always sets HasMorePages to false, so anything past the bottom of the margin bounds is dropped.

Take an 80 mm roll with a 3 mm margin, which is 12 hundredths. The drawable height is about 1576 units. At the default 12-point Arial, a line is roughly 19 units, so a little over 80 lines fit. A receipt with a long body, such as a POS sale with many items, loses its tail. The last visible line ends in an ellipsis, and the "Gracias" footer and possibly the TOTAL line never reach paper.

I want one source of truth for the formatting rules. I will pull the two conditions out of FormatPreview into small static predicates, IsCentered and IsBold. Each takes the line index and the line text. FormatPreview then uses them, and so does the print path. Copying the conditions into Print would work today, but the two would drift the first time someone adds a bold keyword. The preview is what the cashier checks before pressing "Imprimir ticket", so the two must not disagree.

Printing then has to draw line by line instead of as one block. That is the only way to apply per-line alignment and fonts through DrawString. It also gives natural break points for paging.

I considered the other route the code hints at: sizing the paper height to the content instead of paging. Thermal rolls would be happy with that, but the PaperSize is chosen before any Graphics exists to measure with. Some drivers also ignore or cap custom heights. Paging is the standard PrintDocument mechanism. It keeps the fixed 1600-unit page, and on a continuous roll a second page simply means more paper.

For the line split I will split on '\n' and trim a trailing '\r'. BuildText joins with "\r\n" and converts body newlines to "\r\n". RichTextBox.Lines also splits on newlines, so this gives the same line list and the same indices the preview uses. That matters because "first three lines" is index-based. The indices must run continuously across pages, not restart per page, or the header rule would re-centre the top of page two.

The position across pages needs state that outlives one PrintPage call. A captured local next holds the index of the first line not yet printed. I reset it in BeginPrint. If the same document were printed again, or the driver restarted the job, it would otherwise resume mid-ticket.

Inside PrintPage I set up the regular font and a bold variant. Both use the existing size formula: 10.5 points plus half a point per adjust step, clamped to 9–15. The area and the optional border keep their current sizes, and the border is drawn on every page. Each line is measured with MeasureString against the area width and the same StringFormat it will be drawn with. That way wrapped lines get their full height, and centred lines measure the way they render. An empty line would measure as nothing, so I measure a single space for blank lines to keep the paragraph gap in the body.

A line is drawn only if it fits above area.Bottom. The exception is the first line on a page: it is drawn even when it is taller than the whole page, clipped to the remaining height. Otherwise an absurdly long unbroken line would make the job loop forever with HasMorePages true. HasMorePages is then simply whether next has reached the end of the list.

If e.Graphics is null, the old code drew nothing and finished, because of the null-conditional calls. The new handler keeps that: it sets HasMorePages to false and returns. The ellipsis trimming and LineLimit flags go away. Each line that fits now gets a rectangle exactly as tall as its measured text, so there is nothing to trim. Lines that do not fit move to the next page rather than being cut.

The two StringFormat objects are created with using. The old one was never disposed, and since I am replacing that construction anyway it costs nothing.

Take the sample ticket that VisualQa builds, with folio REC-QA-00099. At present the printout is eighteen lines of plain Arial, all flush left: the branch name, the folio, the date, the dashes, the body and "Gracias por tu visita". With the new handler, the branch name prints centred and bold. The folio and date are centred. "TOTAL: $65.00", "CLIENTE FRECUENTE" and "GANASTE 30 MINUTOS" are bold, and the closing "Gracias por tu visita" is centred. Everything fits on one page, so HasMorePages ends false exactly as before.

For a 100-line ticket at 12 points on 80 mm, the old code prints about 80 lines and an ellipsis. The new code prints the same first lines on page one, then continues on page two from the first line that did not fit. The centring and bold decisions still come from each line's global index.

Edge cases I am watching for. A body that already contains "\r\n" becomes "\r\r\n" after BuildText's Replace. Trimming every trailing '\r' handles that the same way the preview's line split effectively does. Very narrow areas make MeasureString wrap more but remain correct.

The separator is still dashes in Arial, which is narrower than the preview's Consolas. I am deliberately not changing the print font: the size comment in CreatePreviewDialog explicitly states Print uses Arial, and that stays true.

Besides FormatPreview and Print, a few comments need updating. The file header should mention the formatting and paging. So should the ticketText comment in CreatePreviewDialog and the summary on FormatPreview, which now points at the shared rules. The page-height comment needs to say that long tickets continue. The old "drawn on one page" comment would become false and has to be replaced. No public signature changes. Preview and CreatePreviewDialog take the same arguments, so OperationsForm and VisualQa are unaffected, and the preview renders exactly as it does now.

For tests, VisualQa's capture of "11-ticket-cliente-frecuente.png" still exercises FormatPreview through the shared predicates, and its output should be unchanged. The predicates themselves are worth pinning if they are ever made reachable from the test project. Index 0 should be both centred and bold, index 2 centred only, and index 3 neither unless keyword-matched. "total: $1" should be bold case-insensitively, and a line merely containing "CLIENTE FRECUENTE" mid-text should not be bold. Paging is hard to unit test without a printer. I would check it by printing to a PDF printer with TicketFontAdjust at its maximum and a long body, and confirming that no line is lost between pages.

@@ -2,7 +2,8 @@
  * Builds and prints receipt tickets, works out time-based charges for play visits, shows each
  * active visit as a card, and saves screenshots of the main screens for visual checks.
  * TicketPrinter turns a ReceiptItem and BranchConfig into plain ticket text, shows it in a
- * formatted preview, and prints it with a PrintDocument sized to thermal paper. TimeCalculator
+ * formatted preview, and prints it with a PrintDocument sized to thermal paper, with the same
+ * centering and bold as the preview and further pages for long tickets. TimeCalculator
  * turns a visit's entry time, assigned minutes and stored tariff JSON into a TimeState, pricing
  * extra minutes in tiered blocks. Snapshot writes the same JSON shape that ParseTariffs reads
  * back. VisualQa fills a throwaway store, opens forms and saves PNGs through
@@ -43,7 +44,7 @@
                 BackColor = Color.FromArgb(226, 232, 240)
             };
             // The text is built once and shared by the preview and the print handler, so the
-            // printed ticket matches what was shown.
+            // printed ticket matches what was shown, line for line, including centering and bold.
             var ticketText = BuildText(receipt, settings);
             var canvas = new Panel { Dock = DockStyle.Fill, Padding = new Padding(42, 22, 42, 22), AutoScroll = true };
             // The font size is 10.5 points plus half a point per adjust step, clamped to 9–15. For
@@ -102,9 +103,8 @@
         }
 
         /// <summary>
-        /// Centers the first three lines (name, folio, date) and any line starting with "Gracias".
-        /// Bolds the first line and any line mentioning TOTAL or GANASTE, or starting with CLIENTE
-        /// FRECUENTE.
+        /// Applies the shared line rules of IsCentered and IsBold to the preview, so the shown
+        /// ticket and the printed one are formatted alike.
         /// </summary>
         static void FormatPreview(RichTextBox preview)
         {
@@ -118,11 +118,9 @@
             {
                 var line = lines[i];
                 preview.Select(offset, line.Length);
-                if (i < 3 || line.StartsWith("Gracias", StringComparison.OrdinalIgnoreCase))
+                if (IsCentered(i, line))
                     preview.SelectionAlignment = HorizontalAlignment.Center;
-                if (i == 0 || line.Contains("TOTAL", StringComparison.OrdinalIgnoreCase)
-                    || line.Contains("GANASTE", StringComparison.OrdinalIgnoreCase)
-                    || line.StartsWith("CLIENTE FRECUENTE", StringComparison.OrdinalIgnoreCase))
+                if (IsBold(i, line))
                     preview.SelectionFont = new Font(preview.Font, FontStyle.Bold);
                 // Adds 1 rather than 2 per line because RichTextBox stores each CRLF as a single
                 // newline character in its text positions.
@@ -132,6 +130,22 @@
             // the top.
             preview.Select(0, 0);
         }
+
+        /// <summary>
+        /// Centers the first three lines (name, folio, date) and any line starting with "Gracias".
+        /// The index counts lines from the start of the whole ticket.
+        /// </summary>
+        static bool IsCentered(int index, string line) =>
+            index < 3 || line.StartsWith("Gracias", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Bolds the first line and any line mentioning TOTAL or GANASTE, or starting with CLIENTE
+        /// FRECUENTE. The index counts lines from the start of the whole ticket.
+        /// </summary>
+        static bool IsBold(int index, string line) =>
+            index == 0 || line.Contains("TOTAL", StringComparison.OrdinalIgnoreCase)
+            || line.Contains("GANASTE", StringComparison.OrdinalIgnoreCase)
+            || line.StartsWith("CLIENTE FRECUENTE", StringComparison.OrdinalIgnoreCase);
 
         static void Print(string text, string name, BranchConfig branch, IWin32Window owner)
         {
@@ -144,29 +158,53 @@
             // The margin is clamped to 0–10 mm and converted the same way, so 3 mm becomes 11.8,
             // rounded to 12 hundredths.
             var margin = (int)Math.Round(Math.Clamp(branch.TicketMarginMm, 0, 10) / 25.4m * 100m);
-            // The page height is fixed at 1600 hundredths, which is 16 inches.
+            // The page height is fixed at 1600 hundredths, which is 16 inches. Tickets longer than
+            // one page continue on the next page instead of being cut off.
             document.DefaultPageSettings.PaperSize = new PaperSize($"Ticket {width} mm", hundredths, 1600);
             document.DefaultPageSettings.Margins = new Margins(margin, margin, margin, margin);
-            // The whole ticket is drawn on one page. LineLimit keeps only whole lines, and text
-            // beyond the area ends with an ellipsis.
+            // The ticket is drawn line by line with the same centering and bold rules as the
+            // preview. Splitting on '\n' and trimming '\r' gives the lines the preview walks.
+            var lines = text.Split('\n').Select(x => x.TrimEnd('\r')).ToArray();
+            // next is the first line not yet printed. It is reset when printing starts, so the
+            // document always begins at the ticket's first line.
+            var next = 0;
+            document.BeginPrint += (_, _) => next = 0;
             document.PrintPage += (_, e) =>
             {
+                var graphics = e.Graphics;
+                if (graphics == null) { e.HasMorePages = false; return; }
                 var fontSize = Math.Clamp(10.5f + branch.TicketFontAdjust * .5f, 9, 15);
                 using var font = new Font("Arial", fontSize);
+                using var bold = new Font(font, FontStyle.Bold);
                 var area = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top,
                     e.MarginBounds.Width, e.MarginBounds.Height);
-                // The border sits on the margin bounds with a thickness of 1–4. The text area then
-                // shrinks by 6 units on each side so the text does not touch the border.
-                if (branch.TicketBorderPx > 0 && e.Graphics != null)
+                // The border sits on the margin bounds of every page with a thickness of 1–4. The
+                // text area then shrinks by 6 units on each side so the text does not touch it.
+                if (branch.TicketBorderPx > 0)
                 {
                     using var pen = new Pen(Color.Black, Math.Clamp(branch.TicketBorderPx, 1, 4));
-                    e.Graphics.DrawRectangle(pen, Rectangle.Round(area));
+                    graphics.DrawRectangle(pen, Rectangle.Round(area));
                     area.Inflate(-6, -6);
                 }
-                e.Graphics?.DrawString(text, font, Brushes.Black, area,
-                    new StringFormat { Trimming = StringTrimming.EllipsisCharacter,
-                        FormatFlags = StringFormatFlags.LineLimit });
-                e.HasMorePages = false;
+                using var left = new StringFormat { Alignment = StringAlignment.Near };
+                using var center = new StringFormat { Alignment = StringAlignment.Center };
+                var top = area.Top; var drawn = 0;
+                while (next < lines.Length)
+                {
+                    var line = lines[next];
+                    var lineFont = IsBold(next, line) ? bold : font;
+                    var format = IsCentered(next, line) ? center : left;
+                    // Empty lines are measured as a space so blank lines keep their height.
+                    var height = graphics.MeasureString(line.Length == 0 ? " " : line, lineFont,
+                        (int)area.Width, format).Height;
+                    // A line that does not fit waits for the next page, unless it is the first line
+                    // on this page; then it is drawn clipped, so printing always moves forward.
+                    if (drawn > 0 && top + height > area.Bottom) break;
+                    graphics.DrawString(line, lineFont, Brushes.Black,
+                        new RectangleF(area.Left, top, area.Width, Math.Min(height, area.Bottom - top)), format);
+                    top += height; next++; drawn++;
+                }
+                e.HasMorePages = next < lines.Length;
             };
             using var dialog = new PrintDialog { Document = document, UseEXDialog = true };
             // Printing only happens when the user confirms the print dialog.
